The technique exit prompt picks its icon and backdrops only when it appears. A player who picks up or puts down a gamepad while it is on screen keeps seeing the prompt for the wrong device. The prompt should match the active input scheme for as long as it is shown.

OnEnable reads ActiveScheme once into a local isGamepad and sets the visuals from it. The comment above that read admits the consequence: icons and backdrops stay as they were if the scheme changes while shown. Nothing is remembered once the method ends, so the component has no way to tell that its prompt has gone stale. Since the prompt tells the player what to press, a stale one is misleading exactly when the player has just switched device.

The smallest fix is to make the visual part of OnEnable a method that takes isGamepad, remember the last value shown, and compare it with the live scheme in Update. A change notification from InputManager would avoid the per-frame check, but whether it offers one still has to be checked, while ActiveScheme is already read here. One comparison per frame on a prompt that is probably on screen only briefly is cheap, and sprites and active flags are touched only when the answer differs. I store a bool and not the scheme because the visuals only distinguish gamepad from everything else, so moving between two non-gamepad schemes causes no refresh.

OnEnable must still refresh unconditionally: the remembered bool starts as false, and relying on the comparison alone would leave the first non-gamepad showing unset. The Exit and Validate subscriptions depend on button, not on the scheme, so they need no rework.

Take a prompt enabled on a non-gamepad scheme: isGamepad is false and blackbgSprite, if assigned, is active. When the scheme becomes Gamepad, today the backdrop stays active until the component is enabled again; with the change the next Update sees true against a remembered false and deactivates it. Switching back activates it again. A test should pin down both directions while the component stays enabled, and that the first showing is right on either scheme.

@@ -22,6 +22,7 @@
     [SerializeField] private Fentafen.Audio.SoundEffect sfxPressed;
 
     private GameplayInputActions m_inputActions;
+    private bool m_showsGamepad;
 
     private void Awake() {
         // The same action set is used by OnEnable and OnDisable, so the handler is removed from
@@ -37,9 +38,23 @@
             m_inputActions.ExitTechnique.Validate.performed += OnExitPerformed;
         }
 
-        // The scheme is read only on enable, so icons and backdrops stay as they were if the
-        // scheme changes while shown.
-        var isGamepad = InputManager.Instance.ActiveScheme == InputManager.Scheme.Gamepad;
+        RefreshPrompt(IsGamepadActive());
+    }
+
+    private void Update() {
+        // Follows scheme changes while shown; the visuals are only touched when the answer differs.
+        var isGamepad = IsGamepadActive();
+        if (isGamepad != m_showsGamepad) {
+            RefreshPrompt(isGamepad);
+        }
+    }
+
+    private static bool IsGamepadActive() {
+        return InputManager.Instance.ActiveScheme == InputManager.Scheme.Gamepad;
+    }
+
+    private void RefreshPrompt(bool isGamepad) {
+        m_showsGamepad = isGamepad;
 
         if (blackbgSprite != null) {
             blackbgSprite.SetActive(!isGamepad);
